The broadcast client tests only ever work with a single channel, "bc1". A client that ignored its own stream and always acted for one fixed channel would pass all of them, and nothing shows that two broadcasts on the same service and gateway leave each other alone. The quick mute test also stops short: it checks that silence reaches the gateway, but not that the restored volume does. Please let tests set up clients for different channels side by side, and pin that pressing, muting and unmuting one broadcast acts for that broadcast only, through to the gateway.

The Client helper builds every MulticastClient over a BroadcastStream whose ChannelId is the literal "bc1" and whose ChannelName is "News", and it creates a fresh gateway proxy and a fresh broadcast service proxy each time. A test can therefore neither choose the channel nor put two clients in front of the same dependency. Any expectation about channels compares against the one id that exists in the fixture.

That makes the channel check in the quick mute test weaker than it looks. It expects the last SetChannelVolumeAsync call to carry "bc1" and 0. A client that reads the id from its stream satisfies that, and so does a client with "bc1" wired in by mistake. In the real program several broadcasts probably sit next to each other on one gateway, so muting the wrong one is the failure worth guarding against.

The second gap is in the same test. After the second toggle it checks that Volume is 35 and IsButtonMuted is false, and both are properties of the client. Nothing looks at the gateway again. If unmuting only restored the local property, the log would still end with "bc1" and 0: the button would read as unmuted at 35 while the gateway had last been told to play silence. The present assertions accept that, and a user would hear nothing.

To open up the fixture I give Client a second form that takes the channel id, the channel name, a gateway and a broadcast service, and let the existing form call it with "bc1", "News" and two fresh proxies. Tests that want one client and its two logs keep the short call and get the same stream values as before. The alternative that the code suggests is optional parameters on the existing form, but its out parameters always hand back new proxies, so two calls could never share a gateway. Sharing is the whole point here, so passing the interfaces in is the better fit.

The remaining dependencies are still made inside the helper with their logs discarded. I see no reason to share them, since neither expectation concerns the audio device manager or the others. If a later test needs one of them in common, it can be lifted out in the same way.

Reading a log by method name also becomes more frequent, because the two-client tests look at the same log more than once. The present tests spell the filter out by hand, once with Where and ToList and once with a predicate inside Last. I add a small Named method to Calls that returns the recorded entries of one method in call order, and use it in the existing assertions too. It returns a list built at that moment, so a test that acts again has to ask again, which suits the habit of acting first and reading afterwards. Last still throws on an empty list, so a missing gateway call fails the test as it does now.

For subscribing, two clients, "bc1" and "bc2", share one service. Pressing the second must give exactly one SubscribeAsync entry whose first argument is that very client, and pressing the first afterwards must give a second entry carrying the first client. I compare by reference with Assert.Same, because the service receives the client object itself. I press "bc2" before "bc1" on purpose, so that an implementation which always favours the first client built cannot pass. The existing press test says in a comment that the client passes itself, yet it checks this only for the first entry, so I check the second entry as well; the hardware press deserves the same proof as the direct action.

For muting, both clients share one gateway, with "bc1" set to 35 and "bc2" to 60. Assigning Volume may itself send something to the gateway, and I do not want the test to depend on whether it does, so it clears the log after the two assignments. Everything recorded from then on belongs to the toggles. After "bc2" is muted, its own flag is true, the other client's flag is false and the other volume is still 35.

I check the gateway calls of that step in two ways. Every SetChannelVolumeAsync entry must name "bc2", which catches a stray call for the neighbour even when it is not the last one, and the last entry must be "bc2" with 0. Assert.All accepts an empty collection, but reading the last entry does not, so the check cannot pass just because nothing was sent. After the second toggle the last entry must be "bc2" with 60.

Take a client that always sends "bc1". Under the present lines its mute records "bc1" and 0, which equals the expectation, and the test passes. Under the two-client test, muting "bc2" records "bc1" and 0 where "bc2" is required, and it fails. Take a client that never tells the gateway about the unmute: today Volume 35 and a false flag are enough, while the extended test finds "bc1" and 0 as the last call where it wants "bc1" and 35.

I expect MulticastClient to satisfy all of this, since muting already reaches the gateway and restoring probably goes the same way, but that still has to be checked by running the tests. If the restored volume turns out not to be sent, that is a defect in the client and the assertion should stay. The opening comment of the tests describes proxies belonging to one client, so I extend it to say that clients for different channels may share them and why.

@@ -2,7 +2,8 @@
  * Checks a MulticastClient built over recording proxies: presses must subscribe its channel
  * through the broadcast service, and quick mute must drive the channel volume through the gateway.
  * Each dependency is a Calls proxy that only logs method names and arguments, so each test acts on
- * the client first and then reads the logs.
+ * the client first and then reads the logs. Clients for different channels may share one service
+ * and one gateway, which is how a test shows that one broadcast never acts for another.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,10 @@
             /// </summary>
             public List<(string Name, object[] Args)> Log = new List<(string, object[])>();
 
+            /// <summary>The calls of one method recorded so far, in call order.</summary>
+            public List<(string Name, object[] Args)> Named(string name) =>
+                Log.Where(c => c.Name == name).ToList();
+
             protected override object Invoke(MethodInfo method, object[] args)
             {
                 Log.Add((method.Name, args));
@@ -56,8 +61,16 @@
         /// record into logs that are thrown away.
         /// </summary>
         private static MulticastClient Client(out Calls service, out Calls gateway) =>
-            new MulticastClient(new BroadcastStream { ChannelId = "bc1", ChannelName = "News" },
-                Make<IGatewayService>(out gateway), Make<IBroadcastService>(out service), Make<IAudioDeviceManager>(out _),
+            Client("bc1", "News", Make<IGatewayService>(out gateway), Make<IBroadcastService>(out service));
+
+        /// <summary>
+        /// Builds a client for the given channel, so that several clients can share one gateway
+        /// and one broadcast service.
+        /// </summary>
+        private static MulticastClient Client(string channelId, string channelName,
+            IGatewayService gateway, IBroadcastService service) =>
+            new MulticastClient(new BroadcastStream { ChannelId = channelId, ChannelName = channelName },
+                gateway, service, Make<IAudioDeviceManager>(out _),
                 Make<ICloudHubService>(out _), Make<IUIClickModeService>(out _), Make<ILogService>(out _));
 
         [Fact]
@@ -72,14 +85,33 @@
             Assert.False(client.HardwarePress(false, HardwareType.ButtonBoard));
             Assert.False(client.HardwarePress(true, HardwareType.ButtonBoard, audioDeviceTarget: AudioDeviceTarget.LeftHandset));
 
-            var subscribed = service.Log.Where(c => c.Name == "SubscribeAsync").ToList();
+            var subscribed = service.Named("SubscribeAsync");
             Assert.Equal(2, subscribed.Count);
             // The client passes itself as the first argument and the chosen device as the second.
             Assert.Same(client, subscribed[0].Args[0]);
+            Assert.Same(client, subscribed[1].Args[0]);
             Assert.Equal(AudioDeviceTarget.Microphone, subscribed[0].Args[1]);
             Assert.Equal(AudioDeviceTarget.LeftHandset, subscribed[1].Args[1]);
             Assert.Equal("bc1", client.C9RefNum);
             Assert.Equal(CallType.AudioBroadcast, client.CallType);
+        }
+
+        [Fact]
+        public void PressingOneOfTwoBroadcastsSubscribesOnlyThatOne()
+        {
+            var gateway = Make<IGatewayService>(out _);
+            var service = Make<IBroadcastService>(out var serviceCalls);
+            var news = Client("bc1", "News", gateway, service);
+            var sports = Client("bc2", "Sports", gateway, service);
+
+            // The client built last is pressed first, so build order cannot decide the result.
+            sports.InvokeAction(AudioDeviceTarget.Microphone);
+            Assert.Same(sports, Assert.Single(serviceCalls.Named("SubscribeAsync")).Args[0]);
+
+            news.InvokeAction(AudioDeviceTarget.Microphone);
+            var subscribed = serviceCalls.Named("SubscribeAsync");
+            Assert.Equal(2, subscribed.Count);
+            Assert.Same(news, subscribed[1].Args[0]);
         }
 
         [Fact]
@@ -93,11 +125,37 @@
             Assert.True(client.IsButtonMuted);
             Assert.Equal(0, client.Volume);
             // Muting is sent to the gateway as the channel id "bc1" with volume 0.
-            Assert.Equal(new object[] { "bc1", 0 }, gateway.Log.Last(c => c.Name == "SetChannelVolumeAsync").Args);
+            Assert.Equal(new object[] { "bc1", 0 }, gateway.Named("SetChannelVolumeAsync").Last().Args);
 
             client.ToggleMuteButtonVolumeCommand.Execute(null);
             Assert.Equal(35, client.Volume);
             Assert.False(client.IsButtonMuted);
+            // The restored volume must reach the gateway too, or the channel would stay silent.
+            Assert.Equal(new object[] { "bc1", 35 }, gateway.Named("SetChannelVolumeAsync").Last().Args);
+        }
+
+        [Fact]
+        public void QuickMuteOfOneBroadcastLeavesAnotherOnTheSameGatewayAlone()
+        {
+            var gateway = Make<IGatewayService>(out var gatewayCalls);
+            var service = Make<IBroadcastService>(out _);
+            var news = Client("bc1", "News", gateway, service);
+            var sports = Client("bc2", "Sports", gateway, service);
+            news.Volume = 35;
+            sports.Volume = 60;
+            // Setting a volume may itself reach the gateway; only the toggles below count.
+            gatewayCalls.Log.Clear();
+
+            sports.ToggleMuteButtonVolumeCommand.Execute(null);
+            Assert.True(sports.IsButtonMuted);
+            Assert.False(news.IsButtonMuted);
+            Assert.Equal(35, news.Volume);
+            var sent = gatewayCalls.Named("SetChannelVolumeAsync");
+            Assert.All(sent, c => Assert.Equal("bc2", c.Args[0]));
+            Assert.Equal(new object[] { "bc2", 0 }, sent.Last().Args);
+
+            sports.ToggleMuteButtonVolumeCommand.Execute(null);
+            Assert.Equal(new object[] { "bc2", 60 }, gatewayCalls.Named("SetChannelVolumeAsync").Last().Args);
         }
     }
 }
